Event parameters on an ems-invoke request can only be set as one complete array, so a caller who gathers them one at a time must size and copy arrays by hand. Let callers append a single parameter to the request, keeping order and leaving whole-array assignment working as before.

Params is a plain property over ParamsField: the getter hands back the array and the setter replaces it. An array has a fixed length, so a caller who learns of a second parameter after assigning the first has to allocate a longer array, copy the old entries and assign again. On a request where nothing has been assigned yet there is no array to write into either. That bookkeeping belongs in the request class, since the order and number of entries decide the param elements that go out.

I want an AddParam method that takes one entry and places it last. Turning Params into a list would read more naturally, but it changes the property's type, which would break code that assigns or reads an array and would touch a member that carries the XML mapping. A method leaves that member alone, and XmlSerializer does not serialize methods, so the request format stays the same. System.Array.Resize suits the job because it accepts a null array and creates one of the requested length. Copying on every call is wasteful for long lists, but event parameters are probably few.

Take a request with Params set to an array holding only a. Today, adding b means building a two-entry array outside and assigning it. With the method, AddParam(b) computes a count of 1, resizes to 2 and stores b at index 1, giving a, b. With Params null, Params[0] = a throws a NullReferenceException today; AddParam(a) computes a count of 0 and leaves a one-entry array.

One effect deserves a comment: Resize allocates a new array, so the array a caller assigned earlier keeps its old length and does not see the appended entry. Callers should read Params again instead of holding on to the old reference. A test should pin down appending to null, to an empty array and to a filled one, the order after two calls, and that the originally assigned array is unchanged. The overview comment at the top should mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Builds the ems-invoke request for XmlSerializer. EventId is the one element marked Required.
  * EventVersion, Snmp and Syslog are optional scalars, each gated by its Specified flag. Params is
- * written as a params wrapper holding one param element per array entry. Severity is a plain
- * string with no flag, so it is written whenever it is non-null.
+ * written as a params wrapper holding one param element per array entry; assign the whole array
+ * or append entries with AddParam. Severity is a plain string with no flag, so it is written
+ * whenever it is non-null.
  */
 using GaldaLor.Ontapi.Validate;
 
@@ -69,6 +70,20 @@
             }
         }
         
+        /// <summary>
+        /// Appends one entry after those already in Params, creating the array if it is null. The
+        /// entries move to a new array, so an array assigned earlier is itself left unchanged.
+        /// </summary>
+        public void AddParam(DataONTAP.Types.Ems.Param entry)
+        {
+            int count = 0;
+            if (this.ParamsField != null) {
+                count = this.ParamsField.Length;
+            }
+            System.Array.Resize(ref this.ParamsField, count + 1);
+            this.ParamsField[count] = entry;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("severity")]
         public string Severity {
             get {
